A successful growth check can push a skill or Luck past 100, even though the check itself treats 100 as the top, because the full rolled amount always applies. Designers need a per-option setting, off by default, that keeps growth from passing 100 and has the success message state the amount really applied. Existing options must behave as they do today.

The growth amount comes from GrowUpStr as dice text, rolled once before any check. Each check then rolls against 100 minus the current value, so the design already regards 100 as the point where nothing is left to grow. The success branches do not carry that idea through: both pass growValue straight into the narrator message and into ChangeAttrData. The closer a value is to 100, the more likely a generous roll is to overshoot it.

Always trimming the amount would be the shortest route, but it would silently alter every trait already configured, and some may overshoot on purpose. I prefer a public bool beside GrowUpStr, false unless a designer sets it, with its own inspector label. Trimming GrowUpStr itself is no answer either, since dice text knows nothing of the current value. The limit has to be applied at the moment of success, where the headroom used as the check target is at hand in value. Mathf.Min of the roll and that headroom is all it takes, and one small private method keeps the skill and Luck branches following the same rule.

Take a skill at 95 with a roll of 10. Today a success announces 10 and requests a change of 10, which means 105 if the change is a plain addition. With the setting on, the headroom is 5, so both the message and the change use 5 and the skill lands on 100. A skill at 60 with the same roll has 40 to spare, so it still gets 10 either way. With the setting off, the method returns the roll untouched and the first case stays at 10.

The message and the change must share one computed amount, otherwise the player reads one number and receives another. When a skill and Luck are both set, each is trimmed against its own headroom, so the two amounts can differ even though the dice are rolled only once; the header comment claims the same amount serves both and needs a qualification. A negative or zero roll passes through unchanged, because the minimum only ever lowers the amount to the headroom. The check target and the failure path have no reason to move.

Tests should pin the 95 and 60 cases with the setting on and off, a roll exactly equal to the headroom, and a combined skill and Luck option where only one side gets trimmed. The program also has Easy Save style user types for GrowUpOption and its array. If those name their fields explicitly, the new setting probably will not survive a save and load until they are regenerated, and would fall back to off, which is today's behaviour. That still has to be checked before designers rely on it in saved traits.

@@ -1,6 +1,7 @@
 /*
  * Runs a growth check on an explore skill, an extra attribute, or both. The growth amount is
- * rolled once from GrowUpStr as dice text before any check, and that same amount is used for both.
+ * rolled once from GrowUpStr as dice text before any check, and that same amount is used for both,
+ * except that LimitToFull cuts it to the headroom below 100 of the value being raised.
  * Each check rolls on UIDicePanel against 100 minus the current value, then shows a narrator
  * message for failure or success; the value is raised only on success.
  */
@@ -25,6 +26,25 @@
 
         [LabelText("成长值")]
         public string GrowUpStr;
+
+        /// <summary>
+        /// When set, a successful check never raises the value past 100, and the success message
+        /// shows the amount really applied. Off by default: the rolled amount applies in full.
+        /// </summary>
+        [LabelText("成长不超过100")]
+        public bool LimitToFull;
+
+        /// <summary>
+        /// Gives the amount to show and apply on success. headroom is 100 minus the current value.
+        /// </summary>
+        private int GetGrowAmount(int rolledValue, int headroom)
+        {
+            if (!LimitToFull)
+            {
+                return rolledValue;
+            }
+            return Mathf.Min(rolledValue, headroom);
+        }
 
         public override async Task Active(RoleData role, MOD_Dynamic_Trait trait, params object[] param)
         {
@@ -55,8 +75,9 @@
                     }
                     else
                     {
-                        await PrefabSingleton<UINarratorPanel>.Instance.Open(string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue("技能成长成功提示"), BattleHelper.GetLocalizationKeyData(SkillType).GetValue(), growValue));
-                        await role.ChangeAttr(true, new ChangeAttrData(SkillType, growValue.ToString()));
+                        int growAmount = GetGrowAmount(growValue, value);
+                        await PrefabSingleton<UINarratorPanel>.Instance.Open(string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue("技能成长成功提示"), BattleHelper.GetLocalizationKeyData(SkillType).GetValue(), growAmount));
+                        await role.ChangeAttr(true, new ChangeAttrData(SkillType, growAmount.ToString()));
                     }
                 }
             }
@@ -78,8 +99,9 @@
                     {
                         if(RoleExtra== ERoleExtraAttribute.Luck)
                         {
-                            await PrefabSingleton<UINarratorPanel>.Instance.Open(string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue("技能成长成功提示"), BattleHelper.GetLocalization(RoleExtra).GetValue(), growValue));
-                            await role.ChangeAttr(true, new ChangeAttrData(ERoleExtraAttribute.Luck, growValue.ToString()));
+                            int growAmount = GetGrowAmount(growValue, value);
+                            await PrefabSingleton<UINarratorPanel>.Instance.Open(string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue("技能成长成功提示"), BattleHelper.GetLocalization(RoleExtra).GetValue(), growAmount));
+                            await role.ChangeAttr(true, new ChangeAttrData(ERoleExtraAttribute.Luck, growAmount.ToString()));
                         }
                     }
                 }
